The rule "matching elements stay unlocked, the rest are locked" is written out three times: when an element registers, in the predicate form of Lock, and in the predicate form of Unlock. A fix to one copy could miss the others. The rule should live in one place.

Right now the predicate overload of `Unlock` and the predicate overload of `Lock` have the same body. Each stores the predicate in `_exceptSelector`, then walks `_uiElements`, unlocking elements the predicate accepts and locking the rest. `Register` checks the same thing for one new element, but in its own form: `_exceptSelector?.Invoke(element) == false`. These copies can drift apart. That matters here, because the file's whole promise is that an element registered later gets the same state as one that was there when the rule was set.

I want the per-element decision in one private helper, `ApplyRule`, that reads `_exceptSelector`. I'll keep `Register`'s null-conditional form, since it already covers the case of no stored rule. `Register` calls the helper. `Lock(predicate)` stores the predicate and calls the helper for each element. `Unlock(predicate)` forwards to `Lock(predicate)`, which its doc comment already says has the same outcome. Because the bulk path and the registration path then share one rule, they cannot disagree. I leave `Unlock()` and `LockAll()` alone. Their loops are single unconditional calls, and routing them through the helper would only add an indirection.

The one difference is a null predicate. Before, `Lock(null)` stored null and then threw when it called the predicate, if any element was registered. Now the helper sees a null selector and unlocks everything. The parameters are marked `[NotNull]`, and the tutorial code passes names or elements, from which the overloads build lambdas, so probably no caller relies on the exception. The order of `Lock` and `Unlock` calls across the set stays the same. A test should pin down that bulk application and later registration agree for the same rule.

Example: elements "Play" and "Settings" are registered, and the call is `Lock(x => x.name == "Play")`. Before and after, "Play" is unlocked and "Settings" is locked. A "Back" element registered afterwards is locked in both versions. `Unlock("Play")` goes through `Unlock(predicate)` and now reaches the same loop, giving the same states.

@@ -33,7 +33,13 @@
 
 		public void Register(IUIElement element) {
 			_uiElements.Add(element);
-			
+			ApplyRule(element);
+		}
+
+		/// <summary>
+		/// Locks or unlocks a single element according to the stored rule.
+		/// </summary>
+		private void ApplyRule(IUIElement element) {
 			// With no rule stored, the null-conditional gives null, not false, so the element is
 			// unlocked. Only a rule that rejects the element locks it.
 			if (_exceptSelector?.Invoke(element) == false) {
@@ -64,16 +70,7 @@
 		/// locked.
 		/// </summary>
 		public void Unlock([NotNull] Func<IUIElement, bool> unlockElements) {
-			_exceptSelector = unlockElements;
-
-			foreach (var element in _uiElements) {
-				if (unlockElements(element)) {
-					element.Unlock();
-				}
-				else {
-					element.Lock();
-				}
-			}
+			Lock(unlockElements);
 		}
 
 		public void LockAll() {
@@ -88,12 +85,7 @@
 			_exceptSelector = except;
 			
 			foreach (IUIElement element in _uiElements) {
-				if (except(element)) {
-					element.Unlock();
-				}
-				else {
-					element.Lock();
-				}
+				ApplyRule(element);
 			}
 		}
 
